When a player gains enough XP to pass several levels at once, only the last level's reward is booked, and the ones between are lost. The same happens to a reward still waiting when the next level is reached. Every level earned should pay out, lowest first. Releasing a booked reward should free only that one, and the level-up view should then open by itself for the next. Booking a lower level by hand covers everything up to the current level. Other code should be able to read how many rewards are waiting. Existing saves must keep working.

The weakness sits in how a level change turns into a reward. AddXp remembers the level before the gain, recomputes the current one, and if the two differ it calls BookLevelReward with the current level's number. The summary above the method admits the consequence: when several levels are passed at once, only the final one is booked. A large mission reward can therefore cost the player rewards they have earned.

There is a second loss that the summary does not mention. BookLevelReward simply overwrites giveLevelReward and the saved value. If the reward for one level is still waiting and the player reaches the next, the earlier number is replaced. That can happen with perfectly ordinary gains of one level at a time, because showLevelUpView refuses to open while another view is shown or while isClaimMissionFinished is false.

Two examples make this concrete. Say levels 2, 3 and 4 start at 1, 4 and 7 XP. A player with 3 XP is on level 2 with nothing waiting, and gains 10. The total becomes 13 and the level becomes 4. Today the value 4 is booked, the view shows level 4, UnBookLevelReward writes 0, and level 3 never pays. In the other case level 2 is still waiting at 1 XP and the player gains 3, reaching level 3. Today 3 replaces 2, and level 2 never pays.

The obvious remedy is a list of waiting level numbers, but saving it means a new stored format, and Prefs offers this class only one integer for the purpose. I don't need the list. Levels are earned in order and handed over in order, so the waiting ones always form an unbroken run that ends at the current level. The first number of that run is enough, since the current level follows from the saved XP. So giveLevelReward keeps its type and its place in Prefs, and its meaning becomes the first level not yet handed over.

This also settles existing saves. What AddXp books today is the current level's number, so a saved value normally equals the player's current level and loads as a run of exactly one. A saved 0 still means nothing is waiting. The one unusual case is a release that lowers the XP thresholds while a reward is waiting: the current level then comes out higher on load, and the levels in between count as waiting too. I accept that, because it errs in the player's favour.

Booking after a gain needs a small amount of care, so it goes into its own method, BookPassedLevels. The first level to book is the one after the previous level. If a reward with a lower number is already waiting, that one stays first and the run just grows at its upper end. In the first example this books 3, with two rewards waiting. In the second it leaves 2 in place, again with two waiting.

AddXp does not forbid a negative amount, and its test is for a different level, not a higher one. Today a drop books the level the player lands on. I keep that by capping the first number at the current level, so a drop from 5 to 3 with nothing waiting still books 3. With 5 waiting, the lower number 3 also wins, which matches what happens now. Whether a drop should book anything is a separate question, and I leave it alone.

UnBookLevelReward changes meaning slightly. It has been a way to clear everything, and it now releases one reward and moves to the next. With a single reward waiting, the result is the same 0 as before. LevelUpView calls it, and I expect that call to happen once for each reward shown; if it can run twice for one showing, the second call now skips a reward where it used to be harmless. That is worth checking when trying the change in the game.

BookLevelReward stays public and still writes exactly the number it is given, with 0 clearing the whole run. The difference for a direct caller is that booking a level below the current one now implies the levels after it as well. That follows from keeping a single number, so it belongs in the method's summary.

Handing over the first reward is not enough if nobody opens the view again. The next showLevelUpView call probably comes from a mission claim, so a second reward could sit until the player finishes another mission. I would rather have the manager carry on by itself. UnBookLevelReward raises a flag when something is left, and Update calls showLevelUpView while that flag is up. All the existing conditions are still checked there, so the next view waits until the previous one is closed and the mission claim is done.

The flag has to be lowered before LevelUpView.show is called, not after. If show were to release the reward immediately, UnBookLevelReward would raise the flag for the following level, and lowering it afterwards would wipe that out. Booking 0 also lowers it, otherwise a stale flag would open the view on its own at some later level-up. I use Update and not a coroutine because the wait can outlast a scene change and the check is a single boolean when nothing is waiting.

This does rest on isShown being true from the moment show is called until the view is really closed. If it turns true late or false early, the next view could open over the previous one. I believe the existing guard already relies on it in the same way, but it still has to be confirmed in LevelUpView. Because Update runs in every scene, it also checks that LevelUpView.i exists before asking for the view. Clean empties levelById, so it lowers the flag too, or the next frame could look up a level that is no longer there.

PendingLevelRewards gives the size of the run. UnBookLevelReward needs it to decide whether to move on or finish, and a view can use it to tell the player how many are still to come. If the saved level lies above the current one, which raised thresholds could cause, the subtraction would give zero or less, so the property reports at least 1 whenever something is booked. That reward is still shown once and then cleared.

A test should pin the jump from level 2 to 4: Prefs holds 3, two rewards are waiting, one release leaves 4, and a second leaves 0. Another should gain a level while a reward is waiting and check that the first number stays put. A third should recreate the manager between two releases and find the remaining reward still there. Finally, with the view closed after a release, one Update should open it for the next level, and a further Update should not open it again. XP totals and the level reached are computed as before, so the existing expectations on those should hold.

@@ -2,8 +2,10 @@
  * Persistent singleton that tracks total experience and maps it to a level from the levels list,
  * which must be sorted by ascending xp with consecutive levelNo values. Awake loads xp and any
  * pending level reward from Prefs, indexes levels by number in the static levelById, and finds the
- * current and next level. AddXp saves the new total. On a level change it books that level's
- * reward in Prefs until showLevelUpView displays it. GenerateLevels and RegenerateXp build
+ * current and next level. AddXp saves the new total. On a level change it books the reward of
+ * every level passed. The waiting rewards are an unbroken run of levels ending at the current
+ * one, so Prefs keeps only the first of them. UnBookLevelReward moves on to the next level of
+ * the run, and Update then opens the level-up view for it. GenerateLevels and RegenerateXp build
  * thresholds as floor(n² / levelFactor²).
  */
 using System;
@@ -41,10 +43,33 @@
         }
     }
 
+    /// <summary>
+    /// Number of level rewards that are earned but not handed over yet, including the one the
+    /// level-up view is showing until UnBookLevelReward releases it.
+    /// </summary>
+    public int PendingLevelRewards {
+        get {
+            if (giveLevelReward <= 0) {
+                return 0;
+            }
+
+            // The booked level can lie above the current one if the thresholds were raised since
+            // it was saved; it is still one reward.
+            return Math.Max (1, _currentLevel.levelNo - giveLevelReward + 1);
+        }
+    }
+
     private int _currentXp;
     private LevelModel _currentLevel;
     private LevelModel nextLevel;
+
+    // First level whose reward is not handed over yet, 0 when there is none. The levels after it,
+    // up to the current one, are waiting as well.
     private int giveLevelReward;
+
+    // True from the release of one reward until the view opens for the next one.
+    private bool showNextLevelReward;
+
     [HideInInspector]
 	public bool buttonsLocked;
 	public RewardModel specialReward;
@@ -75,9 +100,21 @@
 			_currentXp = Prefs.loadXp ();
 			FindCurrentLevelDefinition ();
 			FindNextLevelDefinition ();
+
+            // Only the first waiting level is saved; the current level found above ends the run.
+            // A save that holds the current level itself is a run of one.
             giveLevelReward = Prefs.loadGiveLevelReward();
         } else {
 			Destroy (gameObject);
+		}
+	}
+
+	void Update ()
+	{
+		// The view may be missing while scenes change; the request then waits for it.
+		// showLevelUpView checks the other conditions and ends the request once it opens the view.
+		if (showNextLevelReward && LevelUpView.i != null) {
+			showLevelUpView ();
 		}
 	}
 
@@ -127,7 +164,8 @@
 
 	/// <summary>
 	/// levelUp is only ever set to true, so callers must start it false; when several levels are
-	/// passed at once, only the final one is booked.
+	/// passed at once, the reward of each one is booked. Rewards that are still waiting from
+	/// earlier levels are kept and come first.
 	/// </summary>
 	public void AddXp (int xp, ref bool levelUp)
 	{
@@ -138,26 +176,77 @@
 		if (lastLevelModel != _currentLevel) {
 			FindNextLevelDefinition ();
 			levelUp = true;
-			BookLevelReward(_currentLevel.levelNo);
-        }
-    }
-
+			BookPassedLevels (lastLevelModel.levelNo);
+        }
+    }
+
+    /// <summary>
+    /// Books every level after previousLevelNo up to the current one, behind any reward that is
+    /// already waiting.
+    /// </summary>
+    private void BookPassedLevels(int previousLevelNo)
+    {
+        int firstLevelNo = previousLevelNo + 1;
+
+        // A negative XP amount can lower the level; the level dropped to is then booked.
+        if (firstLevelNo > _currentLevel.levelNo)
+        {
+            firstLevelNo = _currentLevel.levelNo;
+        }
+
+        // The run grows at its upper end by itself, so an earlier reward just stays first.
+        if (giveLevelReward > 0 && giveLevelReward < firstLevelNo)
+        {
+            firstLevelNo = giveLevelReward;
+        }
+
+        BookLevelReward(firstLevelNo);
+    }
+
+    /// <summary>
+    /// Makes levelNo the first level waiting for its reward; the levels after it, up to the
+    /// current one, wait with it. 0 drops all waiting rewards.
+    /// </summary>
     public void BookLevelReward(int levelNo)
     {
         Prefs.saveGiveLevelReward(levelNo);
         giveLevelReward = levelNo;
-    }
-
+
+        // Without this a later level-up would open the view on its own.
+        if (levelNo <= 0)
+        {
+            showNextLevelReward = false;
+        }
+    }
+
+    /// <summary>
+    /// Releases the first waiting reward only, so it must be called once per reward handed over.
+    /// If more are waiting, the view opens for the next one as soon as it is free.
+    /// </summary>
     public void UnBookLevelReward()
     {
-        BookLevelReward(0);
-    }
-
+        int nextLevelNo = 0;
+
+        if (PendingLevelRewards > 1)
+        {
+            nextLevelNo = giveLevelReward + 1;
+        }
+
+        BookLevelReward(nextLevelNo);
+        showNextLevelReward = nextLevelNo > 0;
+    }
+
+    /// <summary>
+    /// Opens the level-up view for the first waiting reward, unless the view is already open or a
+    /// mission claim is still running.
+    /// </summary>
     public void showLevelUpView()
     {
         // 0 means no reward is pending.
         if (giveLevelReward > 0 && !LevelUpView.i.isShown && isClaimMissionFinished)
         {
+            // Reset before show, which may release the reward and request the next one.
+            showNextLevelReward = false;
             LevelUpView.i.show(levelById[giveLevelReward], 0.3f);
         }
     }
@@ -165,6 +254,9 @@
     public void Clean ()
 	{
 		levelById.Clear ();
+
+		// Update must not look up a waiting level in the emptied dictionary.
+		showNextLevelReward = false;
 	}
 	
 	public RewardSetModel GetRewardSetById (int id) {
